Enemy tuning is typed by hand in the Inspector, and nothing stops a designer from entering values that have no meaning. Examples are a negative shoot rate or first shot delay, negative counts of shoots or waves, a negative explosion delay, negative collision damage, or a boss value other than the three documented ones. A laser prefab name with stray spaces also slips through. These mistakes only show up in play. The Inspector should bring such values back into range as soon as they are typed. Valid values and enemies built from code must behave exactly as today.

The file is pure tuning data: `Shoot`, `TypeWaveShoot`, `Boom` and the `EnemyInfoScript` component that holds lists of them. Every public field is meant to be edited by hand in the Inspector, and the comments spell out what the numbers mean. `boss` is "0=no boss, -1=puppet, 1=boss". `shootRate` is the delay between shots and `firstTimeShoot` the delay before the first one. `damageLaser` and `damageCollision` are damage amounts. A `Boom` has a `time` for the rate of the explosions. Nothing in the file checks any of these values, so whatever is typed is stored and used as is.

That matters because the runtime code treats these numbers as timers and thresholds. The enemy code counts down `shoot.nextShootTime` and `wave.nextWaveTime` by `Time.fixedDeltaTime` and compares `typeShoot.nbShoot` against `wave.nbShoot`. A negative delay or a negative count is never a sensible input for logic like that. The enemy code also tests `enemyInfo.boss == 0` to decide whether an enemy leaves once it is off screen. A boss value of 2 is therefore silently treated as "not 0" without being either of the documented kinds. A laser name with a trailing space will probably fail the prefab lookup, because the lookup by name is presumably exact. None of these mistakes is visible in the editor. They only surface when the enemy misbehaves in play.

Unity gives a component a natural hook for this. `OnValidate` is called by the editor when the script is loaded and whenever a value changes in the Inspector. It is the right place to fix values while they are being typed. I prefer it to checks in the runtime shooting code for three reasons. Those checks would run every frame. They would sit in another class. They would hide the bad value instead of correcting what is saved. With `OnValidate` the designer sees the corrected number right away, and the runtime path is unchanged.

The clamping belongs with the data it clamps, so I give each serializable class its own `validate()` method. `EnemyInfoScript.OnValidate` handles its own fields and then walks `listShoot` and `listBoom`. `Shoot.validate()` calls `waveShoot.validate()` in turn. This keeps each rule next to the fields and comments it refers to, and no single method reaches into every nested field. The walk skips null lists and null entries. Unity normally fills serialized lists for us, but `OnValidate` can run on a component whose fields have not yet been set up. The method is private by Unity convention, like the other message methods, so nothing outside can call it by mistake.

I only clamp values that are plainly meaningless when out of range, and I leave alone anything whose out-of-range meaning could be deliberate. `shootRate`, `firstTimeShoot` and `damageLaser` in `Shoot` get a floor of zero. So do `nbShoot`, `nbWave`, `rateShoot` and `rateWave` in `TypeWaveShoot`, and `time` in `Boom`. In `EnemyInfoScript`, `life` and `damageCollision` get a floor of zero. `boss` is clamped to the documented range from -1 to 1.

I deliberately leave `speed` and `speedLaser` untouched, because a negative speed may well be used to reverse a direction. `score` stays as typed too, since a penalty is conceivable. Angles are free-form by nature. `time` and `idShoot` in `TypeWaveShoot` have no documented range; the enemy code decrements `idShoot`, which suggests a counter with its own meaning there. The `Boom` offset and scale also stay, because a negative scale merely mirrors the sprite.

Zero as a lower bound matters in several places. It is a legal and meaningful value for most of these fields. A `shootRate` of 0 fires as often as the loop allows. A `firstTimeShoot` of 0 fires at once. An `nbWave` of 0 is probably how a plain, non-wave shot is expressed, because Unity always instantiates a serialized `waveShoot` for Inspector-made shots. Forcing `nbWave` or `nbShoot` up to 1 would therefore change existing enemies, and I do not do it. Clamping at zero rather than at one keeps every value that is valid today exactly as it is.

The laser name is handled differently. It is trimmed rather than clamped, and only when it is not null. The field defaults to null, and code that checks for a missing laser should keep seeing null rather than an empty string.

Take two examples. A designer types -0.5 into `shootRate`. Today the component stores -0.5, and the countdown against `nextShootTime` receives a negative delay. With the new code the field shows 0 as soon as the value is committed. The shot then fires at the fastest rate the loop allows, which is the closest meaningful reading of the input.

Second, a designer sets `boss` to 2 and a wave's `nbWave` to -3. Today both values are saved, and the boss test sees a value that is neither boss nor puppet. Afterwards `boss` reads 1 and `nbWave` reads 0. A value such as "LaserEnemy " becomes "LaserEnemy". A wave with `nbShoot` 5, `rateShoot` 0.1 and `angleInc` 15 keeps all three values, because they are already in range.

Enemies built in code are not affected. The scene setup code creates `Shoot` and `TypeWaveShoot` objects with `new` and assigns `life`, `damageCollision`, `laser`, `damageLaser`, `firstTimeShoot`, `offset`, `nbWave`, `angleInc`, `rateShoot` and `rateWave` directly. Assigning fields from code does not trigger `OnValidate`, and the new `validate()` methods are only called from it. That code keeps compiling and keeps getting exactly what it sets. No field is added, renamed or retyped, so saved scenes and prefabs load unchanged. The only difference in stored data is that an out-of-range value is rewritten the next time the asset is validated in the editor.

Some comments have to change to stay true. The `TypeWaveShoot` and `EnemyInfoScript` summaries now mention the correction. The `boss` comment notes that other values are clamped. Each validate() method gets a short summary listing what it leaves as typed, so nobody has to guess why `speedLaser` or `angleBeg` escape. A test should pin down several things: negative rates, counts, damages and delays end up at zero; `boss` values of -5 and 2 become -1 and 1; a padded laser name is trimmed while a null one stays null; and valid values, zeros included, come through unchanged.

@@ -16,6 +16,7 @@
 /// <summary>
 /// A pattern of nbWave waves of nbShoot shots each. Angles start at angleBeg and step by angleInc.
 /// Hidden fields do not appear in the Inspector.
+/// Counts and rates typed out of range are corrected by validate().
 /// </summary>
 [System.Serializable]
 public class TypeWaveShoot {
@@ -45,6 +46,20 @@
 	
 	public TypeWaveShoot() {
 	}
+	
+	/// <summary>
+	/// Brings Inspector values back into range: counts and rates can not be negative.
+	/// angleBeg, angleInc, time and idShoot are left as typed.
+	/// </summary>
+	public void validate() {
+		//a negative number of shoots or waves means nothing, 0 stays allowed
+		nbShoot=Mathf.Max(0, nbShoot);
+		nbWave=Mathf.Max(0, nbWave);
+		
+		//delays between shoots and between waves can not be negative
+		rateShoot=Mathf.Max(0f, rateShoot);
+		rateWave=Mathf.Max(0f, rateWave);
+	}
 }
 
 [System.Serializable]
@@ -70,6 +85,26 @@
 	public float nextShootTime;
 	
 	public TypeWaveShoot waveShoot=null;
+	
+	/// <summary>
+	/// Brings Inspector values back into range: damage and delays can not be negative.
+	/// speedLaser and offset are left as typed.
+	/// </summary>
+	public void validate() {
+		//prefab names must match exactly, stray spaces are removed
+		if(laser!=null) {
+			laser=laser.Trim();
+		}
+		
+		//damage and delays can not be negative, 0 stays allowed
+		damageLaser=Mathf.Max(0f, damageLaser);
+		shootRate=Mathf.Max(0f, shootRate);
+		firstTimeShoot=Mathf.Max(0f, firstTimeShoot);
+		
+		if(waveShoot!=null) {
+			waveShoot.validate();
+		}
+	}
 	
 	public Shoot() {
 		
@@ -101,10 +136,18 @@
 		
 		return boom;
 	}
+	
+	/// <summary>
+	/// Keeps the explosion delay at zero or later; offset and scale are left as typed.
+	/// </summary>
+	public void validate() {
+		time=Mathf.Max(0f, time);
+	}
 }
 
 /// <summary>
 /// Per-enemy tuning edited in the Inspector.
+/// Values typed out of range in the Inspector are brought back into range by OnValidate.
 /// </summary>
 public class EnemyInfoScript : MonoBehaviour {
 	//list of the every laser attack
@@ -116,7 +159,7 @@
 	//speed displacement of the ship (0=no speed)
 	public float speed;
 	
-	//boss ship (0=no boss, -1=puppet, 1=boss)
+	//boss ship (0=no boss, -1=puppet, 1=boss), other values are clamped to this range
 	public int boss;
 	
 	//boom list of the ship at the destroy(you can put a offset for panel and time for the rate a explosion)
@@ -129,4 +172,30 @@
 	public int damageCollision;
 	
 	public EnemyInfoScript() {}
-}
+	
+	/// <summary>
+	/// Called by the editor when the component is loaded or a value changes in the Inspector.
+	/// Clamps values that have no meaning; values set from code are not checked.
+	/// </summary>
+	void OnValidate() {
+		life=Mathf.Max(0, life);
+		boss=Mathf.Clamp(boss, -1, 1);
+		damageCollision=Mathf.Max(0, damageCollision);
+		
+		if(listShoot!=null) {
+			foreach(Shoot shoot in listShoot) {
+				if(shoot!=null) {
+					shoot.validate();
+				}
+			}
+		}
+		
+		if(listBoom!=null) {
+			foreach(Boom boom in listBoom) {
+				if(boom!=null) {
+					boom.validate();
+				}
+			}
+		}
+	}
+}
